The converter that gives a view the questions before the current one knows nothing about pages. It returns every earlier question in the list, page breaks and repeating tables included, although its own comments speak of "the page". A view that only wants what precedes the current question on the same page has to work that out itself.

Let a view opt in, where it declares the converter, to only the earlier questions of the current page, in sequence order. Page boundaries should mean what they mean for the following questions, and a boundary itself is never returned. Views that do not opt in must see no difference.

GetProvisionQuestions makes one comparison: a question goes into the result when its SequenceId is strictly lower than that of the current question. The loop never looks at IsPageBreak or IsRepeatingTable. The comment above it nevertheless promises questions "from the page", and the class summary describes the first bound value as the questions of a page. That only holds if whoever supplies the list has already cut it down to a page.

The converter for the following questions does know about pages. While it walks forward from the current question it stops at the first other question that is a page break or a repeating table. So the rule for where a page ends already exists here, but it sits inside one loop and works in one direction only. What is missing is the same rule looking backwards.

Take a list with SequenceIds 5, 1, 3, 4, 2, where 3 is a page break, and a current question with SequenceId 6. Today the converter returns 5, 1, 3, 4, 2: everything, in input order, with the page break among the questions. With the page restriction on, the result becomes 4, 5. Questions 1 and 2 belong to an earlier page, 3 is the separator, and the two that remain come in sequence order.

I do not want to change what GetProvisionQuestions returns. It is public and static, and the instance picker configuration control iterates its result directly, passing the extended questions and its own question. That code probably wants answers from every earlier page, since an earlier answer is useful wherever it was given. The method therefore keeps its signature, comparison and order, and I only correct its wording so that it says it covers the whole list.

The page-limited result gets its own static method beside it, GetPageProvisionQuestions, and Convert chooses between the two. It starts from the result of GetProvisionQuestions, so the definition of "earlier" stays in one place. A question sharing the current SequenceId remains excluded from both results, and the current question can never appear among its own predecessors.

For the switch I prefer a boolean property on the converter, CurrentPageOnly, to the parameter argument of Convert. The parameter is ignored today, so giving it a meaning could alter a binding that happens to pass something. It would also arrive as an untyped object, usually a string, that has to be interpreted, and a misspelled value would quietly fall back to the wide result. A property is typed, a wrong name in XAML is an error, and its default of false is exactly the present behaviour. The price is that a view needing both variants declares two converter resources, because the setting applies to every binding that uses the instance.

To find the page I sort the earlier questions by SequenceId and walk them upwards, emptying the result at each boundary and adding everything else. Whatever is left at the end lies after the last boundary before the current question. Walking backwards and stopping at the first boundary would also work, but the list would then have to be reversed, and questions with equal SequenceIds would swap places. OrderBy is stable, so the upward walk keeps such ties in input order. Sorting is necessary in any case: in unsorted input, the position of a page break says nothing about which questions it separates.

The boundary test should not be written twice. If one converter treated repeating tables as page ends and the other did not, a view showing both sides of the current question would contradict itself. I move the two flags into a small internal helper, IsPageBoundary, on the converter for the following questions, where the rule lives now, and have both directions call it. The forward loop broke on either flag separately, and breaking on the combination gives the same list in every case. The check that spares the current question stays around it.

The current question can itself be a boundary. Going forward, the loop stops before such a question when it starts from an earlier one, so nothing earlier shares its page. The backward result has to agree, which means an empty collection when the current question is a page break or a repeating table. In the example above, asking for the page-limited predecessors of question 3 gives nothing, while the unrestricted result is still 1, 2. I return an empty collection and not null, because null is what Convert gives for unusable input and the two cases should stay distinguishable.

A repeating table before the current question ends the page just as a page break does, and it is not returned either. One could argue that a table is a real question whose content matters to what follows. But the forward direction leaves out the table that stops it, and I want the two to match. A view that needs the table can keep using the unrestricted result, which still contains it.

One tie deserves a mention: a page break with the same SequenceId as the current question. It is not strictly earlier, so it never reaches the page walk and does not empty the result. The forward loop selects with greater-or-equal and so already treats such a question as a later one. The two sides remain consistent, and I see no reason for a special case.

Tests should pin the default first: with the property untouched, unsorted input comes back in input order with separators included. With it set, they should cover the example above, a list with two page breaks where only the questions after the later one survive, a repeating table acting as the boundary, and a current question that is a boundary giving an empty collection. One more should run the forward converter from 4 in the same list with 6 added, expecting 4, 5, 6, and from 1, expecting 1, 2, so that the shared rule is held from both sides.

@@ -51,12 +51,21 @@
     }
 
     /// <summary>
-    /// Expects two bound values: the questions of a page and the current question.
+    /// Expects two bound values: a list of questions and the current question. Returns the
+    /// questions that come before the current one, either from the whole list or, with
+    /// CurrentPageOnly set, from the page of the current question.
     /// </summary>
     public class PrevisionQuestionsConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Provisioning questions logic
+        /// When true, the result is limited to the page that holds the current question and is
+        /// ordered by SequenceId. The default, false, gives every earlier question of the list in
+        /// input order. The setting applies to all bindings that use this converter instance.
+        /// </summary>
+        public bool CurrentPageOnly { get; set; }
+
+        /// <summary>
+        /// Provisioning questions logic: every earlier question, whatever page it is on
         /// </summary>
         public static ObservableCollection<ExtendedQuestion> GetProvisionQuestions(ObservableCollection<ExtendedQuestion> currentList, ExtendedQuestion currentQuestion)
         {
@@ -64,7 +73,7 @@
             // list rather than null.
             ObservableCollection<ExtendedQuestion> returnList = new ObservableCollection<ExtendedQuestion>();
 
-            // Return all questions from the page that are located before the current questions in that page
+            // Return all questions from the list that are located before the current question, across page boundaries
             foreach (ExtendedQuestion tmp in currentList)
             {
                 // The comparison is strict, so the current question and any question sharing its
@@ -80,6 +89,39 @@
         }
 
 
+        /// <summary>
+        /// Provisioning questions logic for a single page: the earlier questions that share a page
+        /// with the current question, ordered by SequenceId
+        /// </summary>
+        public static ObservableCollection<ExtendedQuestion> GetPageProvisionQuestions(ObservableCollection<ExtendedQuestion> currentList, ExtendedQuestion currentQuestion)
+        {
+            ObservableCollection<ExtendedQuestion> returnList = new ObservableCollection<ExtendedQuestion>();
+
+            // Nothing earlier shares a page with a question that is itself a boundary
+            if (RONextQuestionsConverter.IsPageBoundary(currentQuestion))
+            {
+                return returnList;
+            }
+
+            // The input may be unsorted, and a boundary only has a meaning in sequence order
+            var earlierQuestions = GetProvisionQuestions(currentList, currentQuestion).OrderBy(q => q.BaseQuestion.SequenceId);
+
+            foreach (ExtendedQuestion tmp in earlierQuestions)
+            {
+                if (RONextQuestionsConverter.IsPageBoundary(tmp))
+                {
+                    // Everything collected so far belongs to an earlier page
+                    returnList.Clear();
+                }
+                else
+                {
+                    returnList.Add(tmp);
+                }
+            }
+
+            return returnList;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A value count other than two, or values of other types, yields null. In WPF this
@@ -92,6 +134,11 @@
                     ObservableCollection<ExtendedQuestion> currentList = values[0] as ObservableCollection<ExtendedQuestion>;
                     ExtendedQuestion currentQuestion = values[1] as ExtendedQuestion;
                   
+                    if (CurrentPageOnly)
+                    {
+                        return GetPageProvisionQuestions(currentList, currentQuestion);
+                    }
+
                     return GetProvisionQuestions(currentList, currentQuestion);
                 }
             }
@@ -112,6 +159,15 @@
     /// </summary>
     public class RONextQuestionsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Tells whether a question separates two pages. Used for the questions before and after
+        /// the current one, so that both agree on where a page ends.
+        /// </summary>
+        internal static bool IsPageBoundary(ExtendedQuestion question)
+        {
+            return question.IsPageBreak || question.IsRepeatingTable;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -143,15 +199,9 @@
                         // Skip the first question.. (because it is the same than current one..)
                         if (tmp != currentQuestion)
                         {
-                            if (tmp.IsPageBreak)
+                            if (IsPageBoundary(tmp))
                             {
-                                // Break the loop if we find a pageBreak
-                                break;
-                            }
-
-                            if (tmp.IsRepeatingTable)
-                            {
-                                // Break the loop if we find a RepeatingTable
+                                // Break the loop if we find a pageBreak or a RepeatingTable
                                 break;
                             }
                         }
